The LAN settings form accepts any four-part address as the subnet, so an impossible mask such as 255.0.255.0 is treated as valid. It should be refused with the existing subnet message, because a mistyped mask can leave the projector unreachable over the network.

The subnet check in buttonApplyLan_Clicked asks only whether the text parses with IPAddress.TryParse and splits into four dotted parts. That suits a host address, but a subnet mask has a further rule: in binary, its one bits must all come before its zero bits. Nothing tests this, so 255.0.255.0 or 192.168.1.1 typed into the subnet field gets past the check.

TryParse already puts the parsed address into adx, so I can walk the bytes from GetAddressBytes, highest bit first. Once a zero bit has appeared, any later one bit makes the mask invalid. A fixed list of accepted masks would also work, but it is longer and easier to get wrong. Folding the bytes into one integer and adding one to its complement is shorter, but 0.0.0.0 then depends on unchecked overflow. I keep the result in one boolean, so a parse failure and a broken mask share the existing message box and return. The bits are read only when the parse has succeeded, so adx is never null there.

With 255.0.255.0, the present condition is false and the handler carries on. Under the new check, the second byte supplies zero bits and the third byte then supplies a one bit, so the user sees "Lan Subnet is invalid, please re-enter." With 255.255.240.0, the ones stop partway through the third byte and never resume, so it passes both before and after.

I leave 0.0.0.0 and 255.255.255.255 accepted, since both are contiguous and an all-zero mask is probably used when no static address is set. IPv4-mapped text such as ::ffff:255.255.255.0 also has four dotted parts and passes today; its leading zero bits now cause it to be refused, which is right for this field. The comment on adx needs rewording because the subnet check now reads the parsed value. Tests should pin down both extremes, a mask that ends inside a byte, a gap between bytes, and a gap within one byte such as 255.255.255.5.

@@ -351,8 +351,8 @@
         /// </summary>
         private void buttonApplyLan_Clicked(object sender, EventArgs e)
         {
-            // adx only receives each parse result; the string in each control, not the parsed
-            // address, is what gets stored.
+            // adx receives each parse result, and only the subnet check reads it; the string in
+            // each control, not the parsed address, is what gets stored.
             IPAddress adx;
             // IPAddress.TryParse also accepts shorthand and IPv6 text; for example, "10.1" parses
             // as 10.0.0.1. So the text must also have four dotted parts.
@@ -362,8 +362,24 @@
                 return;
             }
 
-            // The subnet must parse as an address in the same way as the IP.
-            if (!IPAddress.TryParse(paramLanSubnet.Value, out adx) || paramLanSubnet.Value.Split('.').Length != 4)
+            // The subnet must parse as an address in the same way as the IP, and it must be a
+            // real mask: once a zero bit appears, no one bit may follow it.
+            bool validSubnet = IPAddress.TryParse(paramLanSubnet.Value, out adx) && paramLanSubnet.Value.Split('.').Length == 4;
+            if (validSubnet)
+            {
+                bool zeroBitSeen = false;
+                foreach (byte octet in adx.GetAddressBytes())
+                {
+                    for (int bit = 0x80; bit > 0; bit >>= 1)
+                    {
+                        if ((octet & bit) == 0)
+                            zeroBitSeen = true;
+                        else if (zeroBitSeen)
+                            validSubnet = false;
+                    }
+                }
+            }
+            if (!validSubnet)
             {
                 MessageBox.Show("Lan Subnet is invalid, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
